The borehole editor tests cover the happy path but leave several promises unchecked. Nothing confirms that the drag rectangle lists only the holes inside it. Nothing checks that a repeated update leaves the layers as they were rather than appending them again, or that a non-numeric depth is refused like an empty one. A deleted hole is never checked to leave the editor's list, and the availability toggle is only checked in one direction. A new hole with no code, or with the code of an existing hole, is never tested. Extend the suite to pin these behaviours down.

The suite drives G3DBHEdit the way a user does. OpenEditor chooses the borehole layer, starts MakeZKEdit, drags a rectangle and opens the editor, and the results are read back from the class files through Hole and Layers. Three tests exist. The first edits ZK2's depth and layers. The second adds and deletes a new hole. The third covers an empty rectangle, the availability double click and the point style. Each proves that something happens. Few prove that nothing else happens alongside it, and that is the gap I want to close.

In the first test, the comment says the rectangle from (150,150) to (250,170) holds only ZK2. Nothing asserts it. Choose looks the code up in the combo box, and a stray second hole in the list would not change that lookup, so the claim is never tested. I want the list to equal exactly { "ZK2" } and nHoleCount to be 1. The third test already reads nHoleCount for the empty case, so it is a field the tests rely on.

The same test presses simpleButtonUpdate once after adding layer E and checks that the layers are Q, N, E. An update that appends the grid to the stored layers instead of replacing them would pass this on the first press and fail on the second. So I press update again and expect the same three codes. After that I change the code of the first grid row to "Qp" and set textBoxfAvail to "0". After one more update, Layers must give Qp, N, E and Hole("ZK2").fAvail must be 0. ZK1 must still report 1, which shows that the reliability is written to the chosen hole only. Today only a new layer and the depth are shown to reach the file. Editing an existing layer and the reliability of an existing hole are not.

The empty-depth check shows the message "请输入钻孔埋深" and leaves the depth at 46. A depth such as "abc" is the obvious next case, because parsing it would throw or give garbage. I don't know the exact text the editor shows for it, and I will not invent one. So I only require that some message arrives and that the stored depth is still 46. I register WhenMessage again before that press, because I can't be sure the earlier handler is still active. For example, with "abc" the current suite asserts nothing, while the new check expects a non-null message and 46 in the file. Then the existing line puts "46.0" back for the clear-and-OK section.

The second test counts the holes in the square from (250,50) to (270,70) with a BHole opened inline. I want the same count after the delete and in a new test, so I move it into a helper, CountIn, that opens Holes, calls GetDataByRect with the given Rect and closes again. That follows Hole and Layers, which also open, read and close, so every check sees the file rather than the editor. The existing assertion keeps its value of 1 and its comment about the 20-unit square.

After buttonDelHole the test checks that ZK9's record and layers are gone, but not what the editor shows. A stale entry in comboBoxBHole would let a user pick a hole that no longer exists. The rectangle from (250,50) to (270,70) held only ZK9. So after the delete the list must be empty, nHoleCount must be 0, and CountIn over that square must give 0. The last check also confirms that the record is gone by position, not just by code.

For reading the list I add Listed, which turns comboBoxBHole's items into strings. The third test's check on an empty list becomes Assert.Empty(Listed(edit)). That is the same check, and it lets the new assertions compare against arrays.

The third test calls OnDoubleClick and OnMouseDoubleClick through reflection and asserts that the text changed. Its comment already says that two toggles would bring the text back. That is a second promise, and it is not tested: a toggle that only ever sets one value would pass too. I move the two reflection calls into a helper, DoubleClick, which keeps the explanation of why both are raised. The test double-clicks once and expects a change, then double-clicks again and expects the original text. The helper uses BindingFlags, so System.Reflection gets imported instead of being spelled out.

The largest gap is refusing a bad new hole. The second test shows the good path: with a code, depth, Z, type and reliability filled in, update and OK produce no message. Nothing shows what happens when the code is empty, or when it repeats a code that already exists. A duplicate code is the real risk. GetDataByCode would then find two records, and it is unclear which one Hole would return. Deleting one could also take the layers of the other with it.

So a new test sets up a new hole at (260,60) the same way the second test does. It leaves textBoxAddNewZkCode empty and presses update. It expects a message and a count of 0 in the square from (250,50) to (270,70). Then it types "ZK2" and presses update again, with the same expectations. At the end ZK2 must still exist and its layers must still be Q and N. OpenEditor calls Fresh and Dispose rewrites the holes, so ZK2 starts this test with the two layers the first test sees in its grid.

I leave the existing checks exactly as they are. The second test still presses update once before OK. Its assertion that no message appears and that ZK9 was added once stays. The new checks only extend it. The first test's final section also stays: clearing layers and confirming must leave ZK2 with no layers.

Some assumptions need checking against the editor: that the list drops a deleted hole, and that a duplicate or empty code is refused rather than silently accepted. If the editor does otherwise, the new tests should fail, because the behaviour they describe is what a user needs from it.

For example, under the current lines, pressing update twice after adding E asserts only after the first press. If the editor appended layers, the file would hold Q, N, E, Q, N, E after the second press and nothing would notice. Under the new lines the assertion after the second press requires exactly Q, N, E. For a new hole with the code ZK2 at (260,60), the current suite checks nothing. The new test requires a message, 0 holes in the square around that point, and ZK2 unchanged with its two layers.

@@ -7,6 +7,7 @@
  * the rewrite in Dispose.
  */
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using G3DMappingStripMenu;
@@ -55,12 +56,37 @@
             return data;
         }
 
+        private static int CountIn(double x0, double y0, double x1, double y1)
+        {
+            BHole holes = new BHole();
+            holes.Open(Holes);
+            BHData[] all = null;
+            // GetDataByRect returns the number of holes whose points lie in the rectangle.
+            int count = holes.GetDataByRect(new RalteTec.GeoObjects.Geometry.Rect(x0, y0, x1, y1), ref all, 0);
+            holes.Close();
+            return count;
+        }
+
         private static void Choose(G3DBHEdit edit, string code)
         {
             ComboBoxEdit combo = TestKit.Find<ComboBoxEdit>(edit, "comboBoxBHole");
             // IndexOf gives -1 for a code not listed, which leaves the combo box with no
             // selection.
             combo.SelectedIndex = combo.Properties.Items.IndexOf(code);
+        }
+
+        private static string[] Listed(G3DBHEdit edit)
+        {
+            ComboBoxEdit combo = TestKit.Find<ComboBoxEdit>(edit, "comboBoxBHole");
+            return combo.Properties.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        private static void DoubleClick(Control control)
+        {
+            // One double click raises both OnDoubleClick and OnMouseDoubleClick, so both are
+            // invoked through reflection.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { System.EventArgs.Empty });
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0) });
         }
 
         [Fact]
@@ -75,6 +101,9 @@
                 Assert.Equal(Holes, TestKit.App.MapView.FlashLayer.URL);
                 // ZK2 is feature 2 of the borehole class, and its two layers fill the grid.
                 Assert.Equal(2, TestKit.App.MapView.FlashID);
+                // Only ZK2 is listed, and the editor counts one hole.
+                Assert.Equal(new[] { "ZK2" }, Listed(edit));
+                Assert.Equal(1, edit.nHoleCount);
                 DataGridView grid = TestKit.Find<DataGridView>(edit, "dataGridView");
                 Assert.Equal(2, grid.Rows.Count);
                 TestKit.Find<TextEdit>(edit, "textBoxDepth").Text = "46.0";
@@ -90,6 +119,17 @@
                 Assert.Equal(1, Hole("ZK1").fAvail);
                 // The layers are written in grid order: the two existing ones, then E.
                 Assert.Equal(new[] { "Q", "N", "E" }, Layers("ZK2").Select(l => l.strStratCode));
+                // A second update writes the same layers again rather than appending them.
+                TestKit.Press(edit, "simpleButtonUpdate");
+                Assert.Equal(new[] { "Q", "N", "E" }, Layers("ZK2").Select(l => l.strStratCode));
+                // An existing layer's code and the chosen hole's reliability are written as
+                // edited, and other holes keep theirs.
+                grid.Rows[0].Cells[1].Value = "Qp";
+                TestKit.Find<TextEdit>(edit, "textBoxfAvail").Text = "0";
+                TestKit.Press(edit, "simpleButtonUpdate");
+                Assert.Equal(new[] { "Qp", "N", "E" }, Layers("ZK2").Select(l => l.strStratCode));
+                Assert.Equal(0, Hole("ZK2").fAvail);
+                Assert.Equal(1, Hole("ZK1").fAvail);
 
                 // An empty box stops the save with a message, and nothing is written.
                 TestKit.Find<TextEdit>(edit, "textBoxDepth").Text = "";
@@ -97,6 +137,13 @@
                 TestKit.WhenMessage(m => message = m);
                 TestKit.Press(edit, "simpleButtonUpdate");
                 Assert.Contains("请输入钻孔埋深", message);
+                Assert.Equal(46, Hole("ZK2").dDepth, 6);
+                // A depth that is not a number stops the save with a message as well.
+                TestKit.Find<TextEdit>(edit, "textBoxDepth").Text = "abc";
+                message = null;
+                TestKit.WhenMessage(m => message = m);
+                TestKit.Press(edit, "simpleButtonUpdate");
+                Assert.NotNull(message);
                 Assert.Equal(46, Hole("ZK2").dDepth, 6);
                 TestKit.Find<TextEdit>(edit, "textBoxDepth").Text = "46.0";
 
@@ -133,13 +180,9 @@
                 Assert.Null(message);
                 Assert.Equal(30, Hole("ZK9").dDepth, 6);
                 Assert.Equal(0, Hole("ZK9").fAvail);
-                BHole holes = new BHole();
-                holes.Open(Holes);
-                BHData[] all = null;
                 // Only the new hole lies in the 20-unit square around (260,60), so it was added
                 // once.
-                Assert.Equal(1, holes.GetDataByRect(new RalteTec.GeoObjects.Geometry.Rect(250, 50, 270, 70), ref all, 0));
-                holes.Close();
+                Assert.Equal(1, CountIn(250, 50, 270, 70));
 
                 edit = OpenEditor(250, 50, 270, 70);
                 Choose(edit, "ZK9");
@@ -147,6 +190,10 @@
                 TestKit.Press(edit, "buttonDelHole");
                 Assert.Null(Hole("ZK9"));
                 Assert.Empty(Layers("ZK9"));
+                // The deleted hole also leaves the editor's list and count, and its square.
+                Assert.Empty(Listed(edit));
+                Assert.Equal(0, edit.nHoleCount);
+                Assert.Equal(0, CountIn(250, 50, 270, 70));
             });
         }
 
@@ -158,17 +205,17 @@
                 G3DBHEdit edit = OpenEditor(50, 50, 150, 150);
                 TextEdit avail = TestKit.Find<TextEdit>(edit, "textBoxfAvail");
                 string before = avail.Text;
-                // One double click raises both OnDoubleClick and OnMouseDoubleClick, so both are
-                // invoked through reflection. A single toggle leaves the text changed, while two
-                // toggles would bring it back.
-                typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(avail, new object[] { System.EventArgs.Empty });
-                typeof(Control).GetMethod("OnMouseDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(avail, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0) });
+                // A single toggle leaves the text changed, and a second double click brings it
+                // back.
+                DoubleClick(avail);
                 Assert.NotEqual(before, avail.Text);
+                DoubleClick(avail);
+                Assert.Equal(before, avail.Text);
 
                 // Nothing lies in the rectangle from (360,190) to (380,200), beyond ZK3, so the
                 // list and the hole count are empty.
                 Drag(360, 190, 380, 200);
-                Assert.Empty(TestKit.Find<ComboBoxEdit>(edit, "comboBoxBHole").Properties.Items.Cast<object>());
+                Assert.Empty(Listed(edit));
                 Assert.Equal(0, edit.nHoleCount);
                 // New holes still take a point style, and the style dialog shows it.
                 int sizeBoxes = -1;
@@ -179,5 +226,40 @@
                 Assert.Equal(1, sizeBoxes);
             });
         }
+
+        [Fact]
+        public void ANewHoleWithoutACodeOrWithAnExistingCodeIsRefused()
+        {
+            TestKit.OnUi(() =>
+            {
+                G3DBHEdit edit = OpenEditor(50, 50, 150, 150);
+                TestKit.Find<CheckEdit>(edit, "checkBoxAddNewZK").Checked = true;
+                Click(MouseButtons.Left, 260, 60);
+                TestKit.Find<TextEdit>(edit, "textBoxDepth").Text = "30.0";
+                TestKit.Find<TextEdit>(edit, "textBoxZ").Text = "51.0";
+                TestKit.Find<TextEdit>(edit, "textBoxZKType").Text = "1";
+                TestKit.Find<TextEdit>(edit, "textBoxfAvail").Text = "0";
+
+                // An empty code stops the save with a message, and no hole appears at the point.
+                TestKit.Find<TextEdit>(edit, "textBoxAddNewZkCode").Text = "";
+                string message = null;
+                TestKit.WhenMessage(m => message = m);
+                TestKit.Press(edit, "simpleButtonUpdate");
+                Assert.NotNull(message);
+                Assert.Equal(0, CountIn(250, 50, 270, 70));
+
+                // ZK2 already exists at (200,160), so a second hole under that code is refused
+                // in the same way.
+                TestKit.Find<TextEdit>(edit, "textBoxAddNewZkCode").Text = "ZK2";
+                message = null;
+                TestKit.WhenMessage(m => message = m);
+                TestKit.Press(edit, "simpleButtonUpdate");
+                Assert.NotNull(message);
+                Assert.Equal(0, CountIn(250, 50, 270, 70));
+                // The existing ZK2 keeps its record and its two layers.
+                Assert.NotNull(Hole("ZK2"));
+                Assert.Equal(new[] { "Q", "N" }, Layers("ZK2").Select(l => l.strStratCode));
+            });
+        }
     }
 }
